A form step counts as complete when it has no subtasks at all. The completion check asks whether every subtask is complete, and with an empty subtask list that is trivially true. An unfilled, empty form therefore passes as done. Such a form should only count as complete when it actually holds subtasks and all of them are finished.

Separately, a view showing a form has no way to ask how far the user has got. It cannot show how many of the form's subtasks are finished out of how many, or which one is the first still open, so it cannot jump straight to it.

Today the completion command first checks `InputDisabled` and forces `IsCompleted` to false if it is set. Otherwise it assigns `SubtasksCollection.All(x => x.IsCompleted)`. `All` returns true for an empty sequence, so a form whose subtask collection is empty is reported as complete whenever input is enabled. The step then looks finished even though the user answered nothing. The header comment at the top of the file says the form is complete "only when every subtask is complete and input is enabled", which says nothing about a form with no subtasks.

The second gap is that the form only ever exposes a single yes/no completion flag. A page that renders a form and wants to say "two of three done" has to count the subtasks itself. It has to repeat the same `IsCompleted` test the form already uses. That knowledge belongs to the form, so I want the form to report its subtask total, the number completed, and the position of the first incomplete subtask.

I move the completion rule into one private method instead of keeping it inline in the `MvxCommand` lambda. The rule now has three parts: input disabled means not complete, an empty form is not complete, and otherwise every subtask must be complete. The command lambda just assigns the method's result to `IsCompleted`. The method builds on the new counts: at least one subtask, and completed count equal to total. That way the flag and the progress figures cannot drift apart.

I could have patched the lambda with an extra `Any()` check and left the progress numbers for the view to work out. But then the view would carry its own copy of "what counts as a completed subtask", which is the duplication I want to avoid. I also considered keeping `All` and adding a separate emptiness guard. That reads fine, but it puts the emptiness rule in a different place from the counting the progress properties do. One definition is easier to keep right.

The new members are plain computed properties over `SubtasksCollection`, using LINQ `Count` and an indexed `Select`. `System.Linq` is already imported, so nothing new is needed. The first-incomplete position uses `DefaultIfEmpty(-1)`, so it returns -1 both when every subtask is complete and when there are none. I mark every new public property with `[JsonIgnore]`, as the file already does for the command. The class is evidently serialized with Newtonsoft, and without the attribute these read-only values would start appearing in whatever JSON the step is stored or sent as. That would change a stored format.

I keep the existing assumption that `SubtasksCollection` is non-null, since the current code already dereferences it unguarded. The progress properties ignore `InputDisabled` on purpose: they describe subtask state, not whether the form may be submitted. `ResponseAnswerItem` and `NewGroupCommand` stay as they are. The answer payload does not depend on completion. I update the header comment so it states the non-empty requirement and mentions the progress reporting.

Take a form with three subtasks whose `IsCompleted` values are true, false, true, with input enabled. The current code sets `IsCompleted` to false. The new code also sets it to false and reports a total of 3, a completed count of 2, and a first-incomplete position of 1. For an empty form with input enabled, the current code sets `IsCompleted` to true. The new code sets it to false, with counts 0 and 0 and position -1. With input disabled, both versions give false regardless of the subtasks.

A test should pin down the empty-form case, since that is the one behaviour change callers will notice. It should also check that a fully completed non-empty form still becomes complete, and that disabled input still wins over completed subtasks. For the progress members, a mixed collection should give the right counts and the index of the earliest incomplete entry rather than a later one. A fully completed collection should give -1. Ideally one test also confirms the new properties do not show up in the serialized JSON of a form.

@@ -1,6 +1,8 @@
 /*
  * Implements a form step that treats its group's subtasks as one unit. It counts as complete only
- * when every subtask is complete and input is enabled. Its answer is a single AnswerItem carrying
+ * when it holds at least one subtask, every subtask is complete and input is enabled. It also
+ * reports how many of its subtasks are complete and which one is the first still open, so a view
+ * can show progress. Its answer is a single AnswerItem carrying
  * this step's identifiers, with the group's own answer items serialized as JSON into its Answer
  * field.
  */
@@ -29,15 +31,25 @@
         [JsonIgnore]
         public override ICommand CheckCompleteCommand => new MvxCommand(() =>
         {
+            IsCompleted = EvaluateCompletion();
+        }
+        );
+
+        /// <summary>
+        /// A form is complete only when input is enabled, it holds at least one subtask and every
+        /// subtask is complete.
+        /// </summary>
+        private bool EvaluateCompletion()
+        {
             // With input disabled the form is never complete, whatever state its subtasks are in.
             if (InputDisabled)
             {
-                IsCompleted = false;
-                return;
+                return false;
             }
-            IsCompleted = SubtasksCollection.All(x => x.IsCompleted);
+            // An empty form has nothing answered, so it must not pass as complete.
+            var total = SubtaskCount;
+            return total > 0 && CompletedSubtaskCount == total;
         }
-        );
 
         public override IEnumerable<AnswerItem> ResponseAnswerItem()
         {
@@ -59,6 +71,31 @@
         }
 
         /// <summary>
+        /// Number of subtasks that make up this form.
+        /// </summary>
+        [JsonIgnore]
+        public int SubtaskCount => SubtasksCollection.Count();
+
+        /// <summary>
+        /// Number of this form's subtasks that are complete.
+        /// </summary>
+        [JsonIgnore]
+        public int CompletedSubtaskCount => SubtasksCollection.Count(x => x.IsCompleted);
+
+        /// <summary>
+        /// Position of the first subtask that is not complete yet, or -1 when every subtask is
+        /// complete or the form has no subtasks.
+        /// </summary>
+        [JsonIgnore]
+        public int FirstIncompleteSubtaskIndex =>
+            SubtasksCollection
+                .Select((subtask, index) => new { subtask, index })
+                .Where(x => !x.subtask.IsCompleted)
+                .Select(x => x.index)
+                .DefaultIfEmpty(-1)
+                .First();
+
+        /// <summary>
         /// Overrides the base factory so that a new group instance built through it is also a form.
         /// </summary>
         protected override TaskCommandGroup NewGroupCommand =>
